The two public lookups in the Redemption-based address resolver each set up their own RDO session by hand, attaching it to the Outlook namespace's MAPIOBJECT. Each also repeats the same check: convert the entry if there is one, otherwise return null. The sender lookup also walks every store and collects their EntryIDs into a list that nothing ever reads. The class should keep its current results, including null when there is no sender or no match, but with the shared steps written once and the dead store walk gone, so later changes to session setup touch one place.

Today both GetSenderAddress and GetAddress start the same way. They call RedemptionLoader.NewRdoSession and then assign the Outlook namespace's MAPIOBJECT to the new session's MAPIOBJECT. Only after that do they differ in how they find an RDOAddressEntry. Both then finish with an identical tail: if the entry is not null, hand it to GetOutlookAddressEntry together with the namespace, otherwise return null. Apart from where the namespace comes from and whether the session is registered in the container, the difference between the two methods is the middle step, reading Sender from the RDOMail wrapper in one case and resolving a name through the address book in the other.

GetSenderAddress also enumerates session.Stores and pushes every store's EntryID into a local idList. Nothing reads idList afterwards. The loop's only effect is to create store wrappers and register them in the CComContainer so they are released again at the end of the using block. It looks like leftover diagnostic code, and it costs one COM round trip per store on every sender lookup.

I want a small private static helper that creates a Redemption session and attaches it to a given NameSpace. The helper returns the session and does not register it anywhere. That detail matters. GetSenderAddress wraps its session in cContainer.Add, but GetAddress never registers its session with the container. If the helper added the session to the container itself, it would quietly change when the GetAddress session is released. I am not certain the ActLike fallback in GetOutlookAddressEntry keeps working once its session has been released. So each caller keeps its current choice: GetSenderAddress still passes the result through cContainer.Add, and GetAddress still holds it as a plain local.

The null tail moves into GetOutlookAddressEntry. It returns null when given a null RDOAddressEntry, before it tries the late-bound GetAddressEntryFromID call. This matches exactly what both callers do now. It also removes a trap: at the moment, a null entry reaching that method would throw NullReferenceException on addressEntry.EntryID. The catch would swallow that and then call ActLike on null, which is not a meaningful result. Both public methods can then simply return the converted value. The doc comment on GetOutlookAddressEntry needs a sentence about the null case so it stays accurate.

I also considered a single generic method that takes a delegate to pick the entry out of a session, with both public methods reduced to one call each. I decided against it. The two methods manage COM lifetimes differently, one registering the session and mail wrapper and the other not, and a delegate would hide that difference rather than remove it. The helper plus the null handling covers the real duplication and keeps the container calls where a reader can see them.

There is one ordering change in GetSenderAddress. The namespace is now taken from mailItem.Session before the RDO session is created rather than after, because the helper needs it as an argument. Both objects still end up in the container, so both are released when the using block ends. The RDOMail wrapper is now kept in a local only so that Sender can be read from it, and it is still registered in the container as before. Dropping the store loop means the store wrappers are no longer created at all, which is the intended simplification. No caller could have observed them, because idList never leaves the method.

Two examples. First, a mail item whose Redemption wrapper reports a null Sender: today the null check skips GetOutlookAddressEntry and the method returns null. With the new code GetOutlookAddressEntry receives null and returns null, so the caller still gets null. Second, GetAddress is called with a string such as "sales" that the address book cannot resolve: ResolveNameEx gives an empty result, GetFirst yields null, and the method returns null both before and after. For a string that does resolve, the first candidate's EntryID still goes through GetAddressEntryFromID, and ActLike is still the fallback if that call throws.

A test should pin down the null return for a mail item without a sender and for an unresolvable name. It should also check that a resolvable name still comes back as an AddressEntry whose address matches the first candidate. The AddressResolver constructs this helper with the Outlook application, and the constructor and both public signatures stay unchanged, so that construction keeps working.

@@ -21,6 +21,18 @@
         {
             this.outlookApp = outlookApp;
         }
+
+        /// <summary>
+        /// Creates a new RDO session that shares the MAPI session of the given Outlook namespace.
+        /// Registering the session with a CComContainer is left to the caller.
+        /// </summary>
+        private static RDOSession OpenRdoSession(NameSpace outlookSession)
+        {
+            RDOSession session = RedemptionLoader.NewRdoSession();
+            session.MAPIOBJECT = outlookSession.MAPIOBJECT;
+            return session;
+        }
+
         /// <summary>
         /// Reads the sender from the RDOMail wrapper of the item and returns null when Redemption
         /// reports no sender.
@@ -29,30 +41,24 @@
         {
             using (var cContainer = new CComContainer())
             {
-                RDOSession session = cContainer.Add(RedemptionLoader.NewRdoSession());
                 NameSpace outlookSession = cContainer.Add(mailItem.Session);
-                session.MAPIOBJECT = outlookSession.MAPIOBJECT;
-                var idList = new List<string>();
-                foreach (RDOStore store in cContainer.AddRange(session.Stores.Cast<RDOStore>()))
-                {
-                    idList.Add(store.EntryID);
-                }
-                RDOAddressEntry entry = cContainer.Add((RDOMail)session.GetRDOObjectFromOutlookObject(mailItem)).Sender;
-                if (entry != null)
-                {
-                    return GetOutlookAddressEntry(outlookSession, entry);
-                }
-                return null;
+                RDOSession session = cContainer.Add(OpenRdoSession(outlookSession));
+                RDOMail rdoMail = cContainer.Add((RDOMail)session.GetRDOObjectFromOutlookObject(mailItem));
+                return GetOutlookAddressEntry(outlookSession, rdoMail.Sender);
             }
         }
 
         /// <summary>
         /// Converts by EntryID through a late-bound GetAddressEntryFromID call on the namespace. If
         /// that throws for any reason, it returns the Redemption entry wrapped by ActLike, a proxy
-        /// that exposes the Outlook AddressEntry interface over the RDO object.
+        /// that exposes the Outlook AddressEntry interface over the RDO object. A null entry gives null.
         /// </summary>
         private static AddressEntry GetOutlookAddressEntry(NameSpace nameSpace, RDOAddressEntry addressEntry)
         {
+            if (addressEntry == null)
+            {
+                return null;
+            }
             try
             {
                 return ((dynamic)nameSpace).GetAddressEntryFromID(addressEntry.EntryID);
@@ -67,18 +73,13 @@
         {
             using (var cContainer = new CComContainer())
             {
-                RDOSession session = RedemptionLoader.NewRdoSession();
                 NameSpace outlookSession = cContainer.Add(outlookApp.Session);
-                session.MAPIOBJECT = outlookSession.MAPIOBJECT;
-                
+                RDOSession session = OpenRdoSession(outlookSession);
+
                 // ResolveNameEx can yield several candidates; only the first is used, and an empty
                 // result gives null.
                 RDOAddressEntry addressEntry = session.AddressBook.ResolveNameEx(address).GetFirst();
-                if (addressEntry != null)
-                {
-                    return GetOutlookAddressEntry(outlookSession, addressEntry);
-                }
-                return null;
+                return GetOutlookAddressEntry(outlookSession, addressEntry);
             }
         }
     }
